The main window opens on the phone number sign-in page and can never leave it. The QR scan sign-in page exists, but it is only chosen when phone sign-in is switched off in the source, so a user who would rather scan a code has no way to reach it. We want the main window's view model to move between the two sign-in pages at run time, in both directions, and to let the window know when the page to show has changed. Going back should return the same page, not a blank one. The window must still open on the phone number page.

Today the page is settled once. The constructor tests USE_PHONE_LOGIN, puts a new SignInWithPhonePageView or a new SignInWithScanPageView into _currentContent, and CurrentContent simply returns that field. The comment on the constant says it is true, so the branch that builds the scan page never runs. The comment on CurrentContent is equally plain: there is no change notification, and readers get the page chosen at construction.

So two things are missing, and one without the other is of little use. Nothing offers a way to choose another page after construction, and even if _currentContent did change, nobody holding the old value would learn of it. The main window assigns CurrentContent to mainContent.Content, which is a plain copy of the reference at that moment, so a silent change in the view model would leave the old page on screen.

Flipping the constant is the cheapest alternative, but it only swaps which page is unreachable. A public setter on CurrentContent would accept any object at all, and would oblige each caller to construct the views itself. I prefer two named operations, ShowPhoneSignIn and ShowScanSignIn, with CurrentContent staying read-only. The choice of pages then remains in the class that already makes it, and a button handler needs only one call with no knowledge of the view types.

For the notification I use a plain EventHandler called CurrentContentChanged. The base class, BaseListViewModel<BasePlug>, probably has some property change support of its own, but I would have to confirm its method name and signature before relying on it, and declaring a second PropertyChanged here could hide the inherited one. A dedicated event avoids both questions and suits a window that sets its content from code and not through a binding. The event is raised after the field is assigned, so a handler that reads CurrentContent gets the new page.

Each page is built the first time it is needed and then kept in its own field. Building a fresh view on every switch would be simpler still, but a half-typed phone number held in the view would be lost when someone looks at the scan page and returns. Lazy creation also means that start-up costs what it does now: the constructor goes through the same getter, so only the phone page is built when the window opens. The price is that a hidden page stays alive. If the scan page keeps refreshing its code while it is off screen, that has to be checked in the view itself.

Take the opening case first. With USE_PHONE_LOGIN true, the first read of CurrentContent gives a SignInWithPhonePageView under the present lines and gives one under the new lines too, so the window's existing assignment gets what it gets today. Now suppose the user asks for the scan page. At present there is nothing to call and CurrentContent goes on returning the phone page. Afterwards, ShowScanSignIn makes CurrentContent a SignInWithScanPageView and raises the event once. A following ShowPhoneSignIn returns the very same phone page object as at the start and raises the event a second time.

Asking for the page that is already showing should do nothing. Calling ShowPhoneSignIn straight after start-up finds the same reference in _currentContent, returns early and raises no event, so a double click does not make the window reassign its content. Comparing references is enough here because each page exists only once.

Threading needs a word, because the comment on the Lazy field ties the STA requirement to the constructor alone. Views can now also be created during a switch, and WPF elements belong to the thread that made them, so a switch has to happen on the same thread as the first read of Instance. I extend that comment to say so, and I bring the header comment and the one on CurrentContent into line, since both describe a page that is picked once. I add no dispatcher call, as sign-in buttons already run on the UI thread.

The window still has to subscribe to CurrentContentChanged and assign CurrentContent again, and the sign-in pages need something that calls the two methods; that work belongs to those views. A test on an STA thread should pin down the opening page type, one event per real switch, none for a repeated request, and the same phone page instance after a round trip. Because the view model is a singleton, such a test should put the phone page back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton behind the main window: the constructor is private, Instance builds the
  * object on its first read, and CurrentContent hands out the page to show. The constructor picks
- * the first page once from USE_PHONE_LOGIN; the other fields hold menu, update-check, unread-count
- * and title-bar state.
+ * the first page from USE_PHONE_LOGIN; ShowPhoneSignIn and ShowScanSignIn switch pages later and
+ * raise CurrentContentChanged. The other fields hold menu, update-check, unread-count and
+ * title-bar state.
  */
 using Imo.Dispatcher.Base;
 using Imo.Dispatcher;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Lazy's default mode is thread-safe and builds a single instance; page views are created
-        /// in the constructor, so the first read of Instance must happen on an STA thread.
+        /// in the constructor and on a switch of page, so the first read of Instance must happen on
+        /// an STA thread, and every switch on that same thread.
         /// </summary>
         private static readonly Lazy<MainWindowViewModel> lazy = new Lazy<MainWindowViewModel>(() => new MainWindowViewModel());
         private object _currentContent;
@@ -47,6 +49,8 @@
         private bool showUserProfile;
         private bool showTitleBar;
         private bool hasReportLoginSignInModule;
+        private SignInWithPhonePageView _phonePage;
+        private SignInWithScanPageView _scanPage;
 
         /// <summary>
         /// As a constant true, the phone sign-in page is the only page this constructor creates.
@@ -63,18 +67,49 @@
         {
             if (USE_PHONE_LOGIN)
             {
-                _currentContent = new SignInWithPhonePageView();
+                _currentContent = GetPhonePage();
             }
             else
             {
-                _currentContent = new SignInWithScanPageView();
+                _currentContent = GetScanPage();
             }
         }
 
         /// <summary>
-        /// Read-only, with no change notification here, so readers get the page chosen at
-        /// construction.
+        /// The page to show now. Readers that keep it on screen should listen to
+        /// CurrentContentChanged and read it again.
         /// </summary>
         public object CurrentContent => _currentContent;
+
+        /// <summary>
+        /// Raised after CurrentContent has changed to another page.
+        /// </summary>
+        public event EventHandler CurrentContentChanged;
+
+        /// <summary>
+        /// Switches to the phone number page; does nothing when it is already the current page.
+        /// </summary>
+        public void ShowPhoneSignIn() => SetCurrentContent(GetPhonePage());
+
+        /// <summary>
+        /// Switches to the QR scan page; does nothing when it is already the current page.
+        /// </summary>
+        public void ShowScanSignIn() => SetCurrentContent(GetScanPage());
+
+        // Each page is created on first use and kept, so its input survives a switch and back.
+        private SignInWithPhonePageView GetPhonePage() => _phonePage ?? (_phonePage = new SignInWithPhonePageView());
+
+        private SignInWithScanPageView GetScanPage() => _scanPage ?? (_scanPage = new SignInWithScanPageView());
+
+        private void SetCurrentContent(object page)
+        {
+            if (ReferenceEquals(_currentContent, page))
+            {
+                return;
+            }
+
+            _currentContent = page;
+            CurrentContentChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
